A transfer run waits on the Python script for as long as it takes. If the script stalls, for example on a locked file or a huge archive, the caller has no way to bound the wait except by cancelling manually, and a manual cancel cannot be told apart from a stall. Callers want an optional time limit per run. When it expires, the run should end with a distinct timeout error. Runs without a limit must behave exactly as they do now.

Today `RunAsync` builds the request, starts the interpreter through `Exec.RunAsync`, and passes the caller's `cancel` token straight through. Only two things end the await: the script exits, or `cancel` fires. Nothing in this method limits how long the child process may run. The UI view and the tests each supply their own token, so a hung script keeps the await open until someone cancels by hand. When that happens the caller sees an ordinary cancellation, which is indistinguishable from the user pressing stop.

I want an optional `TimeSpan? timeout = null` parameter after `cancel`. Because it is optional and comes last, every existing positional call still compiles and behaves the same. With `null` the method does exactly what it does now: the call receives the caller's own token unchanged. With a value, the script runs under a token linked to `cancel` that also fires after the given span. If that expiry is what stops the run, the method logs a warning through `Log.Warn` and throws a `TimeoutException` with a localized message via `Lang.T`. The caller can then tell "took too long" apart from "user cancelled" and from the existing `InvalidOperationException` failures.

I could build the linked source inline around the `Exec.RunAsync` call. That would need a `try`/`catch` around the assignment to `result`, whose type I would rather not spell out here, since it belongs to `Exec`. A small private generic helper, `WithTimeoutAsync<T>`, takes a `Func<CancellationToken, Task<T>>` and keeps `var result` inferred. It also keeps the timeout logic separate from the request building. The only change to the call site is that the lambda receives the token instead of `cancel`. This assumes `Exec.RunAsync` returns a `Task<T>`, which its use with `await` and `var` suggests but which still has to be checked.

The catch filter matters. It converts an `OperationCanceledException` only when the caller's `cancel` has not fired and the linked source has. A user cancel therefore still propagates as a plain cancellation, exactly as today, even when a timeout is also set. I also validate the value up front. `CancelAfter` rejects most negative spans, and a zero span would cancel instantly, so any `timeout <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` before Python is even looked up. The timeout conversion probably depends on `Exec.RunAsync` honouring the token by throwing `OperationCanceledException`. If it instead returned a failed result, the existing "no marker line" path would report it, which is still a failure, just a less specific one.

Some examples. With `timeout` left out and a script that answers in two seconds, the result is the same `JsonElement` as today. With `timeout = TimeSpan.FromMinutes(5)` and a script that never prints its marker line, the current code waits forever. The new code stops after 300 seconds, warns "Движок переноса не ответил за 300 с." and throws `TimeoutException`. With the same five-minute limit and a user cancel after ten seconds, the filter is false, so the caller gets `OperationCanceledException` as before. `TimeSpan.Zero` yields `ArgumentOutOfRangeException` for `timeout`.

Tests should pin down four things: a non-positive timeout is rejected; a run without a timeout is unaffected; an expired timeout surfaces as `TimeoutException` rather than `OperationCanceledException`; and a caller cancel with a generous timeout still surfaces as a cancellation. The doc comment on `RunAsync` should say that the limit is optional and what happens when it expires.

@@ -18,10 +18,18 @@
     private const string ResultPrefix = "::transfer::";
     public static string State => Path.Combine(Paths.State, "agent-transfer");
 
+    /// <summary>
+    /// Runs one transfer request. With a <paramref name="timeout"/>, a script that has not answered
+    /// in time is abandoned and reported as a <see cref="TimeoutException"/>; without one the call
+    /// waits until the script exits or <paramref name="cancel"/> fires.
+    /// </summary>
     public static async Task<JsonElement> RunAsync(Settings settings, string command, string path, Guid job, bool preview,
         string[]? chats, string[]? categories, Dictionary<string, string>? mapping, bool overwrite,
-        bool allowSavedPaths, bool allowNewer, bool mergeMemory, string? planToken, CancellationToken cancel)
+        bool allowSavedPaths, bool allowNewer, bool mergeMemory, string? planToken, CancellationToken cancel,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } span && span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
         var python = PythonKit.ExecutableFor(settings, "3.12");
         if (python is null)
             throw new InvalidOperationException(Lang.T("Для переноса установи Python 3.12 в разделе «Среда» или разверни его портативную сборку."));
@@ -33,12 +41,13 @@
         // -E makes the interpreter ignore PYTHON* variables, -B stops it writing .pyc files, and
         // -X utf8 forces UTF-8 mode.
         var arguments = new[] { "-E", "-B", "-X", "utf8", script };
-        var result = await Exec.RunAsync(python, arguments, null, cancel,
+        // The script runs under the caller's token, tightened by the timeout when one is given.
+        var result = await WithTimeoutAsync(token => Exec.RunAsync(python, arguments, null, token,
             environment: new Dictionary<string, string>
             {
                 ["PYTHON_ZSTANDARD_IMPORT_POLICY"] = "cext"
             },
-            workingDirectory: Path.GetDirectoryName(script), input: JsonSerializer.Serialize(request));
+            workingDirectory: Path.GetDirectoryName(script), input: JsonSerializer.Serialize(request)), timeout, cancel);
         // If several marker lines appear, the last one wins.
         var lastResult = result.Out.Split('\n').LastOrDefault(line => line.StartsWith(ResultPrefix, StringComparison.Ordinal));
         // A zero exit code with no marker line still counts as failure.
@@ -54,4 +63,26 @@
         // element unusable.
         return document.RootElement.GetProperty("result").Clone();
     }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with a token that also fires once <paramref name="timeout"/> has
+    /// passed, and turns that expiry into a <see cref="TimeoutException"/>. Cancellation by the
+    /// caller still surfaces as an ordinary cancellation.
+    /// </summary>
+    private static async Task<T> WithTimeoutAsync<T>(Func<CancellationToken, Task<T>> run, TimeSpan? timeout,
+        CancellationToken cancel)
+    {
+        if (timeout is null) return await run(cancel);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(timeout.Value);
+        try
+        {
+            return await run(limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            Log.Warn(Lang.F("Движок переноса не ответил за {0} с.", (int)timeout.Value.TotalSeconds));
+            throw new TimeoutException(Lang.T("Перенос не завершился вовремя и был прерван."));
+        }
+    }
 }
